In the crackable redemption code, the step that uses up the cracked item is written out five times: for the credits, duckets, diamonds, gotw and badge prizes. Four copies leave the method early when the item should be kept, while the diamonds copy wraps the same work in the opposite condition. Anyone changing how a cracked item is consumed has to find and match all five. We want that rule stated in one place and followed by all five prize types. Players must notice nothing: same prizes, messages, order of steps, and handling of kept items.

Five prize branches end with the same piece of work. Once the player has been paid or given the badge, the code looks at KeepItem, and if the item is not to be kept it calls RemoveFurniture on the room's item handler and then runs a DELETE against the items table for that id. The two statements are identical in every branch, down to the LIMIT 1. Only the surrounding control flow differs.

That difference is what makes the repetition awkward. Credits, duckets, gotw and badge test KeepItem and return from the whole method, so their break is reached only when the item is consumed. Diamonds tests !KeepItem, does the work inside the block and always reaches its break. A reader comparing the branches has to work out whether the diamonds variant means something different. As far as these lines go it does not: both shapes skip the same two statements under the same condition.

The risk is in future changes. The removal and the delete belong together: one takes the item out of the live room and the other takes its row out of storage. If someone adjusts the pair for credits and misses gotw, the prize types drift apart with nothing to flag it. The explanation of why the two steps go together also sits only in the credits branch, so someone reading the badge branch never meets it.

I want a private method, ConsumeCrackedItem, that owns both the KeepItem check and the two statements, with each of the five branches calling it and then breaking. The check goes inside because it is part of the repeated rule. Leaving it at the call sites would keep five conditions, and the two opposite shapes would probably survive as well. The comment about the order of removal moves in with the statements it describes.

The other obvious route is to do the consumption once after the switch, guarded by a flag. I prefer not to. Furniture prizes are probably handled by turning the cracked item into the prize, so a shared step after the switch would need a way to opt out, and forgetting it would delete something the player has just won. An explicit call in each branch that wants the item gone is harder to get wrong, and it keeps the step right after the reward it follows.

The method takes the query adapter as a parameter instead of opening its own. The branches already run their delete through the adapter they have in hand, and a second one would be a change in database use that this cleanup has no reason to make. The user, room and item are passed for the same reason: the method works on exactly the objects the branches work on today. It catches nothing, so an exception from either statement still travels up to whatever handles it around the branch.

Take a credits prize with Data "50" on an item with id 812 and KeepItem false. At present the player gets the notice for 50 créditos, RemoveFurniture is called with 812, and the query is "DELETE FROM items WHERE id = 812 LIMIT 1". With the shared method the notice comes first in the same way, then the same call with 812 and the same query text, and the branch breaks. Diamonds with the same item gives the same pair of steps under both forms.

With KeepItem true, the same credits prize currently returns from the method straight after the notice. Under the new form ConsumeCrackedItem returns at once without touching the room or the table, and control comes back to the branch, which breaks out of the switch. That is the one real shift in flow, and it matters only if something runs after the switch. Diamonds already leaves by break when the item is kept, so that path is in use today, but I still have to check that nothing follows the switch that the early returns were meant to avoid.

The badge branch needs a little care, because consumption there does not depend on whether the badge was actually granted. A player who already owns it gets the whisper "El premio era una placa, pero ya la tienes." and still loses the item unless KeepItem is set. The call therefore has to sit after the whole if and else, not inside either arm, so that both outcomes keep using up the item.

A test should cover each of the five types with KeepItem off and on. With it off, the item leaves the room and then its row is deleted, once each, after the reward. With it on, the reward still arrives and neither step happens. The badge type deserves both cases, owned and not owned. No signature that callers depend on changes, since the new method is private and the branches keep their reward code as it is.

@@ -100,6 +100,23 @@
         }
 
         /// <summary>
+        /// Uses up the cracked item once a currency or badge prize has been handled. With KeepItem
+        /// set it does nothing, so the item stays in the room and keeps its database row.
+        /// </summary>
+        private void ConsumeCrackedItem(IQueryAdapter adapter, RoomUser User, Room Room, Item Item, bool KeepItem)
+        {
+            if (KeepItem)
+            {
+                return;
+            }
+
+            // The cracked item is removed from the room first and then its row is deleted, so it
+            // disappears from both the live room and storage.
+            Room.GetRoomItemHandler().RemoveFurniture(User.GetClient(), Item.Id, true);
+            adapter.RunQuery("DELETE FROM items WHERE id = " + Item.Id + " LIMIT 1");
+        }
+
+        /// <summary>
         /// Redeems one prize for a cracked item. KeepItem leaves the cracked item in place, and for
         /// furniture prizes it creates a separate new item instead. GiveToUser and PlaceInRoom
         /// decide whether a transformed item goes to inventory or back onto the floor.
@@ -188,15 +205,7 @@
                             habbo.Credits = habbo.Credits + credits;
                             User.GetClient().SendMessage(new CreditBalanceComposer(User.GetClient().GetHabbo().Credits));
                             User.GetClient().SendMessage(new RoomNotificationComposer("icon_purse", "¡Has recibido " + prize.Data + " créditos!", "BUBBLE", "", ""));
-                            if (KeepItem)
-                            {
-                                return;
-                            }
-
-                            // The cracked item is removed from the room first and then its row is
-                            // deleted, so it disappears from both the live room and storage.
-                            Room.GetRoomItemHandler().RemoveFurniture(User.GetClient(), Item.Id, true);
-                            adapter.RunQuery("DELETE FROM items WHERE id = " + Item.Id + " LIMIT 1");
+                            ConsumeCrackedItem(adapter, User, Room, Item, KeepItem);
                             break;
                         }
 
@@ -207,13 +216,7 @@
                             habbo.Duckets = habbo.Duckets + duckets;
                             User.GetClient().SendMessage(new HabboActivityPointNotificationComposer(User.GetClient().GetHabbo().Duckets, User.GetClient().GetHabbo().Duckets, 0));
                             User.GetClient().SendMessage(new RoomNotificationComposer("icon_purse", "¡Has recibido " + prize.Data + " duckets!", "BUBBLE", "", ""));
-                            if (KeepItem)
-                            {
-                                return;
-                            }
-
-                            Room.GetRoomItemHandler().RemoveFurniture(User.GetClient(), Item.Id, true);
-                            adapter.RunQuery("DELETE FROM items WHERE id = " + Item.Id + " LIMIT 1");
+                            ConsumeCrackedItem(adapter, User, Room, Item, KeepItem);
                             break;
                         }
 
@@ -224,11 +227,7 @@
                             // duckets, which are set directly on the Habbo.
                             User.GetClient().GetHabbo().AddCurrency(5, diamonds, true, "Crackable");
                             User.GetClient().SendMessage(new RoomNotificationComposer("icon_purse", "¡Has recibido " + prize.Data + " diamante(s)!", "BUBBLE", "", ""));
-                            if (!KeepItem)
-                            {
-                                Room.GetRoomItemHandler().RemoveFurniture(User.GetClient(), Item.Id, true);
-                                adapter.RunQuery("DELETE FROM items WHERE id = " + Item.Id + " LIMIT 1");
-                            }
+                            ConsumeCrackedItem(adapter, User, Room, Item, KeepItem);
                             break;
                         }
 
@@ -238,13 +237,7 @@
                             // The same AddCurrency path as diamonds, with code 103.
                             User.GetClient().GetHabbo().AddCurrency(103, points, true, "Crackable");
                             User.GetClient().SendMessage(new RoomNotificationComposer("icon_purse", "¡Has recibido " + prize.Data + " punto(s)!", "BUBBLE", "", ""));
-                            if (KeepItem)
-                            {
-                                return;
-                            }
-
-                            Room.GetRoomItemHandler().RemoveFurniture(User.GetClient(), Item.Id, true);
-                            adapter.RunQuery("DELETE FROM items WHERE id = " + Item.Id + " LIMIT 1");
+                            ConsumeCrackedItem(adapter, User, Room, Item, KeepItem);
                             break;
                         }
 
@@ -261,13 +254,7 @@
                                 User.GetClient().SendWhisper("El premio era una placa, pero ya la tienes.", 1);
                             }
 
-                            if (KeepItem)
-                            {
-                                return;
-                            }
-
-                            Room.GetRoomItemHandler().RemoveFurniture(User.GetClient(), Item.Id, true);
-                            adapter.RunQuery("DELETE FROM items WHERE id = " + Item.Id + " LIMIT 1");
+                            ConsumeCrackedItem(adapter, User, Room, Item, KeepItem);
                             break;
                         }
 
